The bundle check scene exists to find broken asset bundles, but the checks for icons, prefabs and fields treat a bundle that yields no asset like a good one. Nothing says which bundle is at fault, and the run can break off there. Such a bundle should be reported by name, the remaining ones still checked, and the closing message should say how many failed. Character and effect chip checks are out of scope.

The shared loop in CheckCoroutine waits for the load operation, reads operation.GetAsset() and puts the result straight into assetList. Nothing looks at whether the result is null. Once the bundles of an item are through, onLoaded receives the array whatever it holds. For a scene meant to prove that bundles are built correctly, this is the one outcome that matters most, and it is the one the loop ignores. I am assuming that a failed load surfaces as a null from GetAsset; that is probably so, but it still has to be checked against the loader.

What follows depends on the callback. A texture callback probably just assigns null and shows a blank picture that is easy to overlook. A prefab callback probably passes null on to Instantiate, which throws. An exception from onLoaded ends the coroutine, so the later bundles are never tried and the code after the loop, the completion message included, never runs. For the battle field check that probably also leaves the camera and background in their temporary state.

I prefer to test the asset right where it is read, because vo is still at hand there and the error can carry both asset_bundle_name and asset_name. Null checks in each callback would repeat the same test many times, and the callbacks receive only assets, not records. Wrapping onLoaded in a try/catch would keep the loop alive, but it would miss the silent texture case and would also hide real mistakes in a callback. So the loop logs the error, remembers the bundle name, and calls onLoaded only when every asset of the item is present. The callbacks index into the array, so handing them a partly filled one makes no sense. The wait still follows a failed item, which keeps the pace even and leaves time to notice that nothing is shown.

Take a prefab check over x01, x02 and x03, where x02 gives null. Today onLoaded gets an array holding only null for x02, the callback probably throws, and x03 is never loaded. With the new lines, x02 produces an error with its bundle name, onLoaded is skipped for it, and x03 is loaded and shown. If the first path is "a/b/", the closing label becomes "Check complete! (1 failed) a b ", and one further error lists the failed bundle names together, so nobody has to scroll back through the log. When all three load, the label is "Check complete! a b " as it is now.

The count is of bundles, not items: if an item draws on two paths and both come back empty, it adds two. A test should pin down that a null in the middle does not stop later items, that onLoaded is never called with a null among its assets, and that a clean run keeps its present closing text. An asset of the wrong type is not null and still reaches the callback as before.

@@ -283,6 +283,7 @@
 				targetVOListList.Add(GetFilteredVOList(path));
 			}
 
+			var failedBundleNames = new List<string>();
 			var max_count = targetVOListList.First().Count;
 			var progress_count = 0;
 			foreach (var currentVO in targetVOListList.First()) {
@@ -308,12 +309,24 @@
 					var asset = operation.GetAsset();
 					assetList.Add(asset);
 
+					// Reported here, while the record of the broken bundle is still known.
+					if (asset == null) {
+						failedBundleNames.Add(vo.asset_bundle_name);
+						Debug.logger.LogError(
+							"Error",
+							"[ERROR] no asset loaded. asset_bundle_name:" + vo.asset_bundle_name + " asset_name:" + vo.asset_name
+						);
+					}
+
 					AssetBundleManager.UnloadAssetBundle(vo.asset_bundle_name);
 				}
 
 				// Called only after all related bundles for this item are loaded, so onLoaded
-				// receives assets in the same order as paths.
-				onLoaded(assetList.ToArray());
+				// receives assets in the same order as paths. An item with a missing asset is not
+				// shown, because the callbacks expect every asset to be present.
+				if (assetList.All((loaded) => loaded != null)) {
+					onLoaded(assetList.ToArray());
+				}
 
 				yield return new WaitForSeconds(CHECK_INTERVAL_SEC);
 
@@ -330,8 +343,14 @@
 			}
 
 			Debug.Log("Check complete!");
+			var label = "Check complete! ";
+			if (failedBundleNames.Count > 0) {
+				// Counts bundles, so one item can add more than one when several paths are checked.
+				label += "(" + failedBundleNames.Count + " failed) ";
+				Debug.logger.LogError("Error", "[ERROR] failed bundles: " + string.Join(", ", failedBundleNames.ToArray()));
+			}
 			// Slashes in the first path become spaces, so "a/b/" is shown as "a b ".
-			UpdateProgress("Check complete! " + paths.First().Replace('/', ' '), progress_count, max_count);
+			UpdateProgress(label + paths.First().Replace('/', ' '), progress_count, max_count);
 		}
 
 		/// <summary>
